A search definition takes up to three input parameters, each made of a display name and a query parameter name. If someone fills in only one of the two and saves, that parameter is silently discarded: the rest of the definition is stored and whatever was typed is lost, with no hint that anything was wrong. Saving should instead stop before anything is stored, keep the form open with the entries intact, and make clear which parameter is incomplete and which box still needs a value. Parameters left entirely empty should still be accepted as unused.

The save handler walks over three input slots and takes the trimmed display name and the trimmed query parameter name of each. A row is built only when both are non-empty. The comment above that condition says it plainly: a slot with just one of them filled is dropped. That is sensible for a slot nobody touched, but it treats a slot somebody started and did not finish in exactly the same way.

The loss is worse than a missing new row. Just before the loop, DeleteForCustomDataQuery is called for the definition's inputs, so the stored rows go first and are then rebuilt from the boxes. Someone who opens a working definition, clears a display name meaning to retype it, and saves too early loses the stored parameter as well. The SQL query probably still refers to that parameter, so the mistake would surface later, when a search is run, and far from the form that caused it.

Take slot 2 with the display name "Badge number" and an empty query parameter. Under the present lines displayName is "Badge number", queryParameter is "", the condition is false, and no row is written for the slot. Under the new lines the handler reaches ValidateInputSlots first. IsInputIncomplete(1) compares false with true, gets a difference, and the handler returns before it fetches or changes any entity. The parameter box of slot 2 is highlighted and focused, and the title of slot 2 carries the Required wording in place of Optional.

Now take slot 1 filled with "Employee" and "@emp", slot 2 blank, and slot 3 filled with "Site" and "@site". The present lines write two rows for this, and the new ones do too. For slot 2 both boxes are blank, so the two sides of the comparison are equal and the slot counts as unused. Skipping a slot in the middle is therefore still accepted, and the condition inside the loop stays, because it is what leaves unused slots out.

The check has to sit at the top of the handler, next to ValidateSettings, and not inside the loop where the slot is dropped today. By the time the loop runs, the old input rows are already deleted, and the header comment describes the definition being written before its rows are replaced. Stopping there would leave a half-saved definition. Returning right after the existing validation means a refused save touches nothing.

I run the new check only once ValidateSettings has passed. That method presumably covers the required settings and shows its own message, and I do not want to alter how it reports. The cost is that a form with both kinds of problem is corrected in two rounds. That seems acceptable for a settings page, and it keeps the two checks independent of each other.

For the wording I stay with the resources the page already has. Page_Load builds each slot title from InputVariableNumber plus either GlobalStrings.Required or GlobalStrings.Optional. A half-filled optional slot has in effect become required, so switching its title to the Required text says the right thing in every language without a new string to translate. A hard-coded English sentence would stand out on a form whose labels come from resources.

The title alone is not enough. Slot 1 is always labelled as required, so its title cannot change when it is incomplete, and no title says which of the two boxes is the empty one. That is why the empty box itself also gets a background colour. I set it through the Style collection of the TextBox because I know of no error class in the style sheet that I could rely on, and inline style needs nothing outside this code.

Marks must also go away again. A style set on a control during a postback is carried in view state, so a box flagged on one save would stay coloured on the next request even after it has been filled in. ShowInputSlots therefore does both jobs: Page_Load calls it with false, which restores the normal titles and removes the colour on every request, and the check calls it with true, which flags whatever is incomplete at that moment. Titles and colours cannot drift apart this way, including on a postback that is not a save.

Blankness is decided after trimming, just as the save loop decides it. If the check looked at the raw text, a parameter name of a few spaces would pass it and then be dropped by the loop, which is the same silent loss again. With IsBlank trimming first, "Site" next to "   " is reported as incomplete. Two boxes holding only spaces still count as an unused slot, and that agrees with what the loop does with them.

The password checkbox stays out of the rule. A ticked box beside two empty names carries no parameter worth keeping, and the present condition does not look at it either. Slot 1 with both names empty is also left alone: its title calls it required, but whether that is enforced is up to the existing validation, and I do not want this check to decide it by accident.

The two groups of text boxes are spelled out as inline arrays both in LoadQuery and in the save loop, and the check would add a third copy. I give them one home each, DisplayNameBoxes and QueryParameterBoxes, and let loading, saving and checking all read from there. They are properties and not initialised fields, because the page's controls do not exist yet when field initialisers run. LoadQuery keeps its local variables, so the statements that follow them still read as they do.

For whoever uses the page, the visible difference is that a save which used to go through with a dropped parameter is now refused until the slot is completed or emptied. The definitions list opens this page for a new search with only a pagesrc value, and that keeps working, since the check depends on the boxes and not on the query string. One thing to try in the browser is the tab strip: if the input slots sit on a different tab from the one open when saving, the marks could be easy to miss.

A test should pin down each combination for a slot: both names filled, both blank, only the display name, only the parameter name, and spaces standing in for one of them. The half-filled cases should leave the stored definition with its outputs and inputs untouched, colour only the empty box and focus the first one found. After such a refusal, completing the slot and saving again should store it and leave no mark behind. Filling slots 1 and 3 alone should still produce two rows.

@@ -4,7 +4,8 @@
  * builds one text box per named custom field on every request and keeps them in OutputFieldBoxes,
  * which both LoadQuery and the save handler read. On first load the page fills the type list,
  * loads the definition named by the queryid query value, and shows or hides the SQL fields. Saving
- * writes the definition, replaces its output and input rows, and returns to the list page.
+ * writes the definition, replaces its output and input rows, and returns to the list page. When an
+ * input parameter has only one of its two names, nothing is saved and the empty box is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 		/// loading and saving.
 		/// </summary>
 		private readonly Dictionary<int, TextBox> OutputFieldBoxes = new Dictionary<int, TextBox>();
+
+		/// <summary>
+		/// The display name boxes of the input slots, in slot order.
+		/// </summary>
+		private TextBox[] DisplayNameBoxes
+		{
+			get { return new[] { txtDisplayName1.TextBox, txtDisplayName2.TextBox, txtDisplayName3.TextBox }; }
+		}
+
+		/// <summary>
+		/// The query parameter boxes of the input slots, in slot order.
+		/// </summary>
+		private TextBox[] QueryParameterBoxes
+		{
+			get { return new[] { txtQueryParameter1.TextBox, txtQueryParameter2.TextBox, txtQueryParameter3.TextBox }; }
+		}
 
 		/// <summary>
 		/// On initialization, hook up the query type drop down and generate the output field
@@ -86,9 +103,8 @@
 			// Set up the tabbed view for the list items.
 			TabStrip.MultiPageID = MP1.UniqueID;
 
-			txtTitle1.Text = string.Format(Strings.Settings.CustomFields.frmSearchDefinition.InputVariableNumber, 1) + " " + GlobalStrings.Required;
-			txtTitle2.Text = string.Format(Strings.Settings.CustomFields.frmSearchDefinition.InputVariableNumber, 2) + " " + GlobalStrings.Optional;
-			txtTitle3.Text = string.Format(Strings.Settings.CustomFields.frmSearchDefinition.InputVariableNumber, 3) + " " + GlobalStrings.Optional;
+			// Every request starts with unmarked input slots; a refused save marks them again.
+			ShowInputSlots(false);
 
 			// Fields are loaded only on the first request; on postbacks the controls keep the
 			// user's edits.
@@ -145,8 +161,8 @@
 
 			// Insert inputs
 			int i = 0;
-			TextBox[] displayNameBoxes = new[]{ txtDisplayName1.TextBox, txtDisplayName2.TextBox, txtDisplayName3.TextBox };
-			TextBox[] queryParameterBoxes = new[]{txtQueryParameter1.TextBox, txtQueryParameter2.TextBox, txtQueryParameter3.TextBox};
+			TextBox[] displayNameBoxes = DisplayNameBoxes;
+			TextBox[] queryParameterBoxes = QueryParameterBoxes;
 			CheckBox[] passwordBoxes = new[]{txtQueryParameter1.CheckBox, txtQueryParameter2.CheckBox, txtQueryParameter3.CheckBox };
 			foreach (TextBox TheTextBox in displayNameBoxes)
 				TheTextBox.Text = "";
@@ -197,6 +213,10 @@
 			if (!ValidateSettings())
 				return;
 
+			// Stop before anything is written when an input slot is only half filled.
+			if (!ValidateInputSlots())
+				return;
+
 			// When Get finds nothing for the queryid, a new entity is created, so the same handler
 			// both creates and updates.
 			CustomDataSearchEntity cds = CustomDataSearchEntity.Get(GetQueryInt("queryid")) ?? new CustomDataSearchEntity();
@@ -238,11 +258,10 @@
 			CustomDataSearchInputEntity.DeleteForCustomDataQuery(cds.CustomDataSearchID);
 			foreach (int i in new[] { 0, 1, 2 })
 			{
-				string displayName = new[] { txtDisplayName1.TextBox, txtDisplayName2.TextBox, txtDisplayName3.TextBox }[i].Text.Trim();
-				string queryParameter = new[] { txtQueryParameter1.TextBox, txtQueryParameter2.TextBox, txtQueryParameter3.TextBox }[i].Text.Trim();
-				// A slot is saved only when both its display name and parameter name are non-empty
-				// after trimming. A slot with just one of them filled is dropped, so filling slots
-				// 1 and 3 writes two rows.
+				string displayName = DisplayNameBoxes[i].Text.Trim();
+				string queryParameter = QueryParameterBoxes[i].Text.Trim();
+				// A slot with both names blank after trimming is unused and writes no row, so
+				// filling slots 1 and 3 writes two rows. Half-filled slots were refused above.
 				if (displayName.Length > 0 && queryParameter.Length > 0)
 				{
 					CustomDataSearchInputEntity input = new CustomDataSearchInputEntity
@@ -259,6 +278,67 @@
 			Response.Redirect("frmSearchDefinitions.aspx");
 		}
 
+		/// <summary>
+		/// Returns false when an input slot has only one of its two names. Incomplete slots are
+		/// marked, and the first empty box among them gets the focus.
+		/// </summary>
+		private bool ValidateInputSlots()
+		{
+			ShowInputSlots(true);
+
+			for (int i = 0; i < DisplayNameBoxes.Length; i++)
+			{
+				if (!IsInputIncomplete(i))
+					continue;
+
+				TextBox missing = IsBlank(DisplayNameBoxes[i]) ? DisplayNameBoxes[i] : QueryParameterBoxes[i];
+				missing.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the titles of the input slots. With markIncomplete, a half-filled slot is titled as
+		/// required and its empty box is highlighted; otherwise all highlights are removed.
+		/// </summary>
+		private void ShowInputSlots(bool markIncomplete)
+		{
+			txtTitle1.Text = GetInputTitle(1, true);
+			txtTitle2.Text = GetInputTitle(2, markIncomplete && IsInputIncomplete(1));
+			txtTitle3.Text = GetInputTitle(3, markIncomplete && IsInputIncomplete(2));
+
+			for (int i = 0; i < DisplayNameBoxes.Length; i++)
+			{
+				bool mark = markIncomplete && IsInputIncomplete(i);
+				HighlightBox(DisplayNameBoxes[i], mark && IsBlank(DisplayNameBoxes[i]));
+				HighlightBox(QueryParameterBoxes[i], mark && IsBlank(QueryParameterBoxes[i]));
+			}
+		}
+
+		private static string GetInputTitle(int number, bool required)
+		{
+			return string.Format(Strings.Settings.CustomFields.frmSearchDefinition.InputVariableNumber, number) + " " + (required ? GlobalStrings.Required : GlobalStrings.Optional);
+		}
+
+		private bool IsInputIncomplete(int index)
+		{
+			return IsBlank(DisplayNameBoxes[index]) != IsBlank(QueryParameterBoxes[index]);
+		}
+
+		private static bool IsBlank(TextBox box)
+		{
+			return box.Text.Trim().Length == 0;
+		}
+
+		private static void HighlightBox(TextBox box, bool highlight)
+		{
+			if (highlight)
+				box.Style["background-color"] = "#ffcccc";
+			else
+				box.Style.Remove("background-color");
+		}
+
 		protected void ddlQueryType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Show or hide the settings of the selected query type.
